The settings window ignores the device back key. On Android, pressing back while the window is open does nothing, even with the exchange-code panel showing on top. The window can only be dismissed by its on-screen buttons, which is awkward for a modal settings screen. Back should behave the way players expect: the first press hides the code panel if it is open, otherwise it closes the window with the usual closing animation. Once the window is closing, further back presses or close-button taps should not start the closing animation again.

Today the window is driven entirely by NGUI click and press handlers wired in OnEnable. Every route out of the window goes through OnButtonClickCallBack: the close button calls TweenEnd, the accounts button broadcasts, calls TweenEnd and then logs out through the SDK, and the two buttons on the code panel just deactivate it. Nothing polls for input, so the platform back key, which Unity reports as KeyCode.Escape, never reaches the window. That gap is what needs closing.

The natural home for a key check in a MonoBehaviour-derived window is an Update method, since a key press is not an NGUI event and cannot be hooked through UIEventListener. There is one wrinkle specific to this class: it declares a public UILabel field named Input, which shadows UnityEngine.Input inside the class body. A bare Input.GetKeyDown would resolve to the label and fail to compile, so the call has to be written as UnityEngine.Input.GetKeyDown. The file already imports UnityEngine, so KeyCode needs nothing new.

The back key should follow the window's layering. Start puts the code panel one depth above the data panel, so when the code panel is active it is what the player is looking at, and back should dismiss just that, exactly as CodeCloseButton and ExitButton do. Only when the code panel is hidden should back close the whole window. Checking CodePanel.gameObject.activeSelf gives that split directly, and since InitData always deactivates the code panel, the first back press after opening goes straight to closing.

Closing raises the question of repeated triggers. TweenEnd starts the closing tween, and OnTweenEndCallBack later closes the window and destroys the CSystemSettingDataManager singleton. If back is held or pressed twice, or back is pressed after the close button was tapped, a naive Update would call TweenEnd again while the first tween is still running. Restarting the tween at best delays closing and at worst risks running the end callback more than once, which would call CloseWindow and Destroy twice. So I want a single private flag recording that closing has begun, and a small helper that checks it, sets it and calls TweenEnd. Both the back key and the close button go through that helper, and Update returns early while the flag is set.

I considered routing the back key through OnButtonClickCallBack with CloseButton as the sender, which would reuse the existing branch. But that branch has no notion of the code panel being open, and faking a sender is harder to follow than a direct call. A dedicated helper is clearer and keeps the click callback's branches meaning what they say.

The accounts button deserves care. Its current order is broadcast, TweenEnd, then SDK logout, and I do not want to change what it does: logout must happen even if the player somehow taps it after the close button. So that branch keeps calling TweenEnd unconditionally and only additionally marks the window as closing, so that a back press during the logout tween is ignored. Routing it through the guarded helper would silently skip TweenEnd when closing had already begun, which is a behavioural change nobody asked for.

The flag is reset in OnEnable, next to the handler registration. The window is probably destroyed on close, given the second argument to CloseWindow, but if an instance is ever reused, a stale true would leave back dead forever, so resetting on enable is the safe choice and costs one line. A comment at the top of OnEnable's body explains the reset.

For sound, the on-screen buttons play the "button" clip at the top of OnButtonClickCallBack. A back press that hides the code panel or closes the window is the same kind of action, so it plays the same clip through the same call on CAudioManager. That keeps feedback consistent without touching the existing callback.

Two examples make the behaviour concrete. With the window open and the code panel hidden, pressing back today does nothing; with the change, it plays the click, sets the closing flag and starts the tween, and a second back press on the next frame hits the early return and does nothing. With the code panel open after tapping ExchangeCode, back today does nothing; with the change, the first press hides the code panel and leaves the window open, and a second press closes the window. The existing test flow, which clicks ExchangeCode, CodeCloseButton, ExitButton, CloseButton and then Accounts, is unaffected: the close button is clicked once, so the guard never blocks it, and Accounts still broadcasts, tweens and logs out exactly as before.

A test should pin down three things: back with the code panel open hides only that panel, back with it hidden starts closing once, and a second back or close tap while closing does not start the tween again. Simulating Escape in Unity's input system needs a test hook, so the guard itself is the easiest part to check through two close-button clicks.

@@ -50,6 +50,9 @@
 	
 	private	bool	isMusic;
 	private	bool	isSound;
+	//正在关闭
+	//Set once the closing tween has started, so back presses and close taps do not restart it.
+	private	bool	isClosing;
 
 	/// <summary>
 	/// CloseButton gets both a press handler and a click handler. OnDisable must remove exactly
@@ -58,6 +61,8 @@
 	/// </summary>
 	void	OnEnable()
 	{
+		// A freshly enabled window is never closing, so the back key works again.
+		isClosing = false;
 		UIEventListener.Get (CloseButton).onPress += OnPressHandleEvent;
 		UIEventListener.Get(MusicBar.gameObject).onClick += OnButtonClickCallBack;
 		UIEventListener.Get(SoundBar.gameObject).onClick += OnButtonClickCallBack;
@@ -93,6 +98,25 @@
 		InitData ();
 	}
 
+	void	Update()
+	{
+		// Nothing more to do once the closing tween has started.
+		if (isClosing) {
+			return;
+		}
+		// The Input label field hides UnityEngine.Input here, so the full name is needed.
+		if (!UnityEngine.Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+		ISingleton<CAudioManager>.Instance().PlayAudio("button");
+		// The back key dismisses the topmost layer: the code panel if it is open, else the window.
+		if (CodePanel.gameObject.activeSelf) {
+			CodePanel.gameObject.SetActive(false);
+		}else{
+			BeginClose();
+		}
+	}
+
 	private	void	OnPressHandleEvent(GameObject obj, bool press)
 	{
 		// Only the close button's press is forwarded to the shared press handler.
@@ -136,7 +160,10 @@
 		} else if (obj == Accounts) {
 			// The broadcast goes out and the closing tween starts before the SDK logout is
 			// requested.
+			// The tween always starts here, even if closing had already begun, and the back key
+			// is ignored from now on.
 			Messenger.Broadcast(EUIEventType.EN_UI_SETTING_ACCOUNTS);
+			isClosing = true;
 			TweenEnd();
             SdkU3d.ntLogout();
 		}else if (obj == ExchangeCode) {
@@ -144,7 +171,7 @@
 			CodePanel.gameObject.SetActive(true);
 			Error.text = string.Empty;
 		}else if (obj == CloseButton) {
-			TweenEnd();
+			BeginClose();
 		}else if(obj == CodeCloseButton)
 		{
 			// The close and exit buttons on the code panel both just hide it.
@@ -167,6 +194,16 @@
 		ISingleton<CSystemSettingDataManager>.Destroy ();
 	}
 	
+	private	void	BeginClose()
+	{
+		// Starts the closing tween only once; later requests are ignored until the window closes.
+		if (isClosing) {
+			return;
+		}
+		isClosing = true;
+		TweenEnd();
+	}
+
 	private	void	InitData()
 	{
 		ISingleton<CSystemSettingDataManager>.Instance().InitData ();
